When a player opens the ranking of a boss they have no rank on, their own row still shows whatever it held before, possibly their rank on another boss. Show that row only when they are ranked, and let scenes supply an optional message to appear instead.

Refresh writes the player's own row only when an entry in ranks has a name equal to the player's nickname. Nothing handles the opposite case: if no entry matches, rankSlot is not touched and keeps its last content. The boss detail screen calls SendRank on the one shared InvasionRank, so the same row probably serves one boss after another, and a rank from the first can sit under the second as if it belonged there.

Take a player named Ann. A reply with Bob, Ann fills rankSlot from the second entry. A following reply with Bob, Cid matches nothing, so today the row still shows Ann's earlier rank. With the new behaviour a local ranked stays false for that second reply, the row is hidden, and unrankedNotice appears if the scene has one. An empty array gives the same outcome, since the loop never runs. When a later reply contains Ann again, the row comes back with fresh values and the notice goes away.

I prefer hiding the row to calling Init with a blank Bossrank, because I would have to invent a rank and a score that the slot might display as real. The message is a GameObject assigned in the inspector, so its text and look stay with the scene. It has to be optional: scenes that do not assign it must keep working, hence the null check, and they simply get no row for an unranked player. The row is activated before Init so that any setup the slot does on waking has happened by then.

rankSlot is probably also the template for the clones in the list, so a hidden row could yield inactive clones; it has to be checked that each list slot is activated when filled. Visibility is settled before grid.Reposition, so the layout sees the final state. A test should send a ranked reply, then an unranked one, then a ranked one, checking the row and the notice each time, and repeat the unranked case with no notice assigned.

@@ -13,6 +13,8 @@
     public static InvasionRank instance;
 
     public InvasionRankSlot rankSlot;
+    // Optional. Shown instead of rankSlot while the player is not in the ranking.
+    public GameObject unrankedNotice;
     public UIGrid grid;
     private List<InvasionRankSlot> slots;
 
@@ -44,14 +46,20 @@
     /// <summary>
     /// Creates slots only when needed and reuses them. With 3 slots and 5 ranks, two clones are
     /// added; a later reply with 2 ranks hides slots 2 to 4 instead of destroying them.
+    /// The player's own row, rankSlot, is shown only when ranks holds the player's nickname;
+    /// otherwise unrankedNotice, if assigned, is shown instead.
     /// </summary>
     void Refresh(Bossrank[] ranks)
     {
+        bool ranked = false;
+
         for (int i = 0; i < ranks.Length; i++)
         {
             // 例外 自己
             if(ranks[i].name == UserInfo.Instance.UserInfoData.nickname)
             {
+                ranked = true;
+                rankSlot.gameObject.SetActive(true);
                 rankSlot.Init(ranks[i], true);
             }
 
@@ -70,6 +78,17 @@
             slots[i].gameObject.SetActive(false);
         }
 
+        // Without an entry of the player, the row would keep what an earlier reply put there.
+        if (!ranked)
+        {
+            rankSlot.gameObject.SetActive(false);
+        }
+
+        if (unrankedNotice != null)
+        {
+            unrankedNotice.SetActive(!ranked);
+        }
+
         // Lays out the grid again after slots were shown or hidden.
         grid.Reposition();
     }
